The small module dialogs lay out every row for texts of one assumed width. A longer label is cut off before the input field, and a long entry in a selection list does not fit its box, so the user has to guess what is being set. The dialogs should give labels and list entries the room they need, with fields, buttons and window following along. Dialogs whose texts already fit must look exactly as they do today, and the existing dialogs must not need any changes. A field that a dialog has sized itself should keep that size.

Every row is placed with literal numbers. Zeile creates a Label at x 12 with a size of 150 by 16, puts the control at x 170 with a width of 150, and moves y on. Knöpfe then places OK at 164 and Abbrechen at 245 and sets the client width to 332. None of this looks at the text, so a label that needs more than 150 pixels loses its end: it either breaks off or wraps into a second line that a height of 16 does not show. The same applies to a drop-down whose entries need more than the 150 pixels of its box.

The numbers do hang together. The label ends at 162, 8 pixels before the field, and the field ends at 320, which is also the right edge of Abbrechen if that button has its usual width of 75. The window ends 12 pixels further right, the same margin as on the left. So the whole layout follows from the start of the field column and the width of the fields. If I work out those two from the texts and derive the rest, the present picture comes out whenever the texts are short.

The natural moment for this is Knöpfe. It is called last, so by then all rows exist and it sets the window size anyway. Measuring inside Zeile would be too early, because a later row can have the longest label and the earlier ones would have to move again. It would also miss list entries, which can only be measured once the control has been filled, and that probably happens after Zeile has returned it. So Zeile keeps placing rows at the minimum positions and remembers each label and field, and a new private step, Ausrichten, widens things just before the buttons are placed.

I consider two alternatives. Turning on AutoSize for the labels would show their whole text, but it would run over the field, because the field stays at 170. Rebuilding the form on a TableLayoutPanel would solve the alignment, but the controls would then no longer sit directly in the form's Controls, and any dialog that places something of its own by coordinates would be affected. Keeping absolute positions and correcting them once is the smaller risk.

For labels I use PreferredWidth, which takes the label's own font and rendering into account. The column becomes the larger of 170 and 12 plus that width plus 8. For a drop-down I measure each entry through GetItemText, so a display member is respected, and add the width of a scroll bar for the arrow and the 3D border on both sides. Both the dialog's own drop-downs and any ComboBox handed to Zeile directly are covered, because the check is on the control type in the remembered rows.

Take a label that needs 210 pixels, with all list entries short. Today it gets 150 pixels and the field starts at 170, so 60 pixels of text are missing. With the new layout the column is 12 + 210 + 8 = 230, the label becomes 210 wide, the field runs from 230 to 380, OK sits at 224, Abbrechen at 305, and the client width is 392. If a drop-down in the same dialog also needs 190 pixels in total, the fields end at 420 and the buttons and window move another 40 to the right.

Now take a dialog where no label needs more than 150 and no list more than 150. A label of exactly 150 gives 12 + 150 + 8 = 170, so the column does not move. The right edge is 320, which puts OK at 164, Abbrechen at 245 and the client width at 332, the same values as today. The vertical layout is untouched, since y is still advanced by the control's height plus 8 and the buttons still sit at y + 4.

A derived dialog may have changed a field after Zeile returned it, or put a small control of its own beside it. For that reason only fields that still have the width of 150 are measured and widened, and one that was resized keeps its size. When the column moves, everything in the form that starts at 170 or further right moves with it, so such an extra control keeps its distance to the field. Controls starting at the left margin stay where they are.

There are limits I accept. Free text in an input box does not widen anything, only labels and list entries do. I also set no upper bound, so an extremely long entry gives an equally wide window. The labels and choices are short fixed texts as far as I know them; OptionenDialog, for instance, fills its list from enum names and ModemDialog from its table of drivers. Entries or a font set after Knöpfe are not taken into account, which fits the rule that it is called last. The signatures the derived dialogs use stay as they are, and the header comment has to stop speaking of a fixed column.

A test would build a small derived form and look at bounds without showing it. With short texts it should pin the column at 170, the field width at 150 and the client width at 332. With one long label it should check that the label is at least as wide as its PreferredWidth, that all fields share the same left edge, and that Abbrechen still ends 12 pixels before the window edge. A third case with a long list entry and one field narrowed by hand should show the others growing and that one keeping its width. Comparing against measured widths rather than fixed pixels keeps such a test independent of the installed font.

@@ -1,10 +1,13 @@
 /*
  * Base form for the small module dialogs: a derived constructor adds its rows top to bottom
- * through Zeile, Auswahl or Zahl. Each row puts a label at the left and the control at a fixed
- * column, then moves the running y down. Knöpfe is then called last to place OK and Abbrechen
- * below the final row and size the window to fit. Derived classes override Übernehmen to check and
- * copy the input, and Fehler shows a warning and returns false so it can be returned directly.
+ * through Zeile, Auswahl or Zahl. Each row puts a label at the left and the control at a common
+ * column, then moves the running y down. Knöpfe is then called last: it widens the columns where a
+ * label or list entry needs more room, places OK and Abbrechen below the final row and sizes the
+ * window to fit. Derived classes override Übernehmen to check and copy the input, and Fehler shows
+ * a warning and returns false so it can be returned directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using HardwareSpace;
@@ -21,6 +24,15 @@
 		/// </summary>
 		int y = 12;
 
+		/// <summary>
+		/// Outer margin, gap between label and field, and the smallest field column and field width;
+		/// Ausrichten only ever widens the last two.
+		/// </summary>
+		const int Rand = 12, Abstand = 8, MindestSpalte = 170, MindestBreite = 150;
+
+		readonly List<Label> beschriftungen = new List<Label>();
+		readonly List<Control> felder = new List<Control>();
+
 		public ModulDialog(string titel)
 		{
 			Text = titel;
@@ -31,9 +43,12 @@
 
 		protected T Zeile<T>(string beschriftung, T control) where T : Control
 		{
-			Controls.Add(new Label { Text = beschriftung, Location = new Point(12, y + 3), Size = new Size(150, 16) });
-			control.SetBounds(170, y, 150, control.Height);
+			Label label = new Label { Text = beschriftung, Location = new Point(Rand, y + 3), Size = new Size(MindestSpalte - Abstand - Rand, 16) };
+			Controls.Add(label);
+			beschriftungen.Add(label);
+			control.SetBounds(MindestSpalte, y, MindestBreite, control.Height);
 			Controls.Add(control);
+			felder.Add(control);
 			y += control.Height + 8;
 			return control;
 		}
@@ -61,8 +76,9 @@
 		/// </summary>
 		protected void Knöpfe()
 		{
-			Button ok = new Button { Text = "OK", Location = new Point(164, y + 4) };
-			Button abbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(245, y + 4) };
+			int rechts = Ausrichten();
+			Button ok = new Button { Text = "OK", Location = new Point(rechts - 156, y + 4) };
+			Button abbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(rechts - 75, y + 4) };
 			// Only OK sets DialogResult, and only when Übernehmen returns true, so a failed check
 			// keeps the form open; Abbrechen closes through its own DialogResult.
 			ok.Click += delegate { if (Übernehmen()) DialogResult = DialogResult.OK; };
@@ -70,7 +86,7 @@
 			Controls.Add(abbrechen);
 			AcceptButton = ok;
 			CancelButton = abbrechen;
-			ClientSize = new Size(332, y + 40);
+			ClientSize = new Size(rechts + Rand, y + 40);
 		}
 
 		/// <summary>
@@ -81,6 +97,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Widens the label column and the fields to their longest text and returns the right edge of the fields.
+		/// </summary>
+		int Ausrichten()
+		{
+			int spalte = MindestSpalte, breite = MindestBreite;
+			foreach (Label label in beschriftungen)
+				spalte = Math.Max(spalte, Rand + label.PreferredWidth + Abstand);
+			foreach (Control feld in felder)
+			{
+				ComboBox auswahl = feld as ComboBox;
+				if (auswahl != null && auswahl.Width == MindestBreite)
+					breite = Math.Max(breite, Listenbreite(auswahl));
+			}
+
+			// Controls a dialog has placed beside a field move along with the column.
+			foreach (Control control in Controls)
+				if (control.Left >= MindestSpalte)
+					control.Left += spalte - MindestSpalte;
+			foreach (Label label in beschriftungen)
+				label.Width = spalte - Abstand - Rand;
+			// A field the dialog has resized itself keeps its width.
+			foreach (Control feld in felder)
+				if (feld.Width == MindestBreite)
+					feld.Width = breite;
+			return spalte + breite;
+		}
+
+		/// <summary>
+		/// Width a ComboBox needs to show its longest entry next to the arrow.
+		/// </summary>
+		static int Listenbreite(ComboBox auswahl)
+		{
+			int breite = 0;
+			foreach (object eintrag in auswahl.Items)
+				breite = Math.Max(breite, TextRenderer.MeasureText(auswahl.GetItemText(eintrag), auswahl.Font).Width);
+			return breite + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+		}
+
 		protected bool Fehler(string text)
 		{
 			MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
